The progress dialog has a status line under its title, but nothing can ever write to it. The constructor clears it and it stays empty for the whole run. Long jobs such as syncing, sending an error report or filling the search list show only a fixed title, so the user cannot tell which step is running or whether anything is happening.

The job should be able to put a short line of text in that status area while it works. This must work safely from the background thread. Text given before the dialog opens should appear when it opens. Updates after Cancel or after the job ends should be ignored quietly.

Today the dialog has three visible parts: `Title`, `StatusLabel` and `CancelButton`. The constructor sets `StatusLabel.Content = ""` and nothing else touches the label afterwards. `showDialog` creates the `BackgroundWorker` inside a `MyUtil.post` action and hooks `DoWork` and `RunWorkerCompleted`, but the worker has no progress reporting. `runRunnable` runs on a pool thread and has no channel to the dialog at all. The status label is dead weight. A job that takes a while can only show the title it was given at the start.

The cause is simple: there is no public way to write to the label. Even if there were, `runRunnable` runs on the worker thread and could not write the WPF label directly. The fix needs a safe public entry point and a way to move the text onto the thread that owns the control.

`BackgroundWorker` already has that route. With `WorkerReportsProgress` set, `ReportProgress(percent, userState)` can be called from the worker thread. It raises `ProgressChanged` through the synchronization context captured at `RunWorkerAsync`. `RunWorkerAsync` is called inside the posted action, right after `Dialog.Show()`, so that context is probably the UI dispatcher. The handler can then set `StatusLabel.Content` directly.

I prefer this to calling `MyUtil.post` from a new method. The completion path already depends on the worker's context, and using the same channel keeps status updates and completion in order: a report made before `runRunnable` returns is delivered before `RunWorkerCompleted`. The public method is `setStatus(String text)`, in the file's lower-camel style next to `showDialog` and `closeDialog`. Callers that build the dialog with a lambda can capture their dialog variable and call it from inside the job.

The awkward part is timing. `backgroundWorker` is assigned only inside the posted action, so a call to `setStatus` before that has nothing to report to. I don't want to lose that text, so I keep it in a `pendingStatus` field and show it when the dialog opens. That creates a hand-over between two threads. To make it airtight, the posted action builds the worker in a local variable `worker`. Only at the end does it, under a `statusLock`, apply `pendingStatus` to the label, publish the worker to `backgroundWorker` and call `RunWorkerAsync`.

`setStatus` takes the same lock. It either finds `backgroundWorker` null and stores the text, or finds a started worker and reports to it. There is no window where the worker is published but not yet running, so no text can fall into a gap. This is why the existing `backgroundWorker = new BackgroundWorker()` line and its first two uses change to the local: publishing early would open exactly that window.

After the job ends, `IsBusy` becomes false, and a report at that point is pointless because the dialog is closing. `setStatus` returns without doing anything in that case. There is also a short race. Once `DoWork` has returned, the worker marks its operation as completed, and `IsBusy` only turns false later on the UI thread. A call from some third thread in that gap would make `ReportProgress` throw `InvalidOperationException`. I catch that one exception and ignore it, since the outcome is the same as a call after completion. `runRunnable` itself cannot hit this, because it has returned by then.

Cancel is the other edge. Cancel closes the dialog while `runRunnable` keeps running, so the job may keep calling `setStatus`. Those calls still report, because the worker is busy, and the `ProgressChanged` handler checks `cancelled` and drops them. Nothing writes into a dialog that is already closed. A null text is stored as "no pending text" before the dialog opens, so the label keeps its empty start. After the dialog opens, null simply clears the label through `e.UserState as String`.

Two examples. Take a job built with `new MyProgressDialog(runRunnable)` that calls `setStatus("Step 1 of 3")` and later `setStatus("Step 2 of 3")`. Today there is no such method and the label shows "" throughout. With the change, the label shows "Step 1 of 3" and then "Step 2 of 3" while the title stays as given, and the dialog closes as before on completion.

Second, suppose a caller calls `setStatus("Connecting")` and then `showDialog(title)`. `backgroundWorker` is null, so "Connecting" waits in `pendingStatus`. When the posted action runs, the label shows "Connecting" and the worker starts. Any later call from the job goes through `ReportProgress`.

Nothing a current caller does changes. All constructors keep their signatures. `showDialog` still shows the dialog and starts the worker in one posted action. The completion logic, the error path, `closeDialog` and the cancel handler are untouched. The percentage passed to `ReportProgress` is always 0 and is not read, because the dialog has no progress bar. Enabling `WorkerReportsProgress` has no effect for jobs that never call `setStatus`. I also add a sentence to the header comment and to the four-argument constructor's summary, so that readers of the class learn the job can report status.

A test should check several things. Status text set before `showDialog` appears once the dialog is shown. Text set from inside `runRunnable` reaches the label on the UI thread, in call order, before completion closes the dialog. After Cancel, further `setStatus` calls neither throw nor change the label. A call after the worker has finished returns quietly. It is also worth checking that a job which never calls `setStatus` still ends with the label empty, as it does today.

@@ -4,6 +4,8 @@
  * starts the worker, both inside one MyUtil.post call. Normal completion goes through closeDialog,
  * which queues okRunnable and closes the dialog. The cancelled flag connects the Cancel button and
  * the completion handler, so at most one of okRunnable and stoppedRunnable runs.
+ * setStatus lets runRunnable show a line of text under the title while it works; the text reaches
+ * the label through the worker's ProgressChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         /// skip closeDialog.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// Status text given to setStatus before showDialog has started the worker. It is shown
+        /// when the dialog opens.
+        /// </summary>
+        private String pendingStatus;
+        /// <summary>
+        /// Guards pendingStatus and the hand-over from pendingStatus to backgroundWorker, because
+        /// setStatus may be called from the worker thread or any other thread.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         public MyProgressDialog()
         {
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// stoppedRunnable is called when the user cancels.
+        /// stoppedRunnable is called when the user cancels. runRunnable may call setStatus to show
+        /// its progress under the title.
         /// </summary>
         public MyProgressDialog(bool withCancelButton, Action runRunnable, Action okRunnable, Action stoppedRunnable)
         {
@@ -102,14 +115,26 @@
 
                 Dialog.Show();
 
-                backgroundWorker = new BackgroundWorker();
-
-                backgroundWorker.DoWork += delegate (object s, DoWorkEventArgs e)
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+
+                worker.DoWork += delegate (object s, DoWorkEventArgs e)
                 {
                     runRunnable();
                 };
 
-                backgroundWorker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs e)
+                // Runs on the thread that started the worker; updates that arrive after Cancel are
+                // dropped because the dialog is already closed.
+                worker.ProgressChanged += delegate (object s, ProgressChangedEventArgs e)
+                {
+                    if (cancelled)
+                    {
+                        return;
+                    }
+                    StatusLabel.Content = e.UserState as String;
+                };
+
+                worker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs e)
                 {
                     // closeDialog runs okRunnable after normal completion; a cancelled dialog is
                     // already closed.
@@ -128,7 +153,18 @@
                     closeDialog();
                 };
 
-                backgroundWorker.RunWorkerAsync();
+                // The worker is published and started under statusLock, so setStatus either leaves
+                // its text in pendingStatus, which is shown here, or reports it to the running worker.
+                lock (statusLock)
+                {
+                    if (pendingStatus != null)
+                    {
+                        StatusLabel.Content = pendingStatus;
+                        pendingStatus = null;
+                    }
+                    backgroundWorker = worker;
+                    backgroundWorker.RunWorkerAsync();
+                }
             });
         }
 
@@ -155,5 +191,35 @@
 
             Dialog.Close();
         }
+
+        /// <summary>
+        /// Shows text in the status line under the title. Safe to call from runRunnable on the
+        /// worker thread, from the UI thread, or before showDialog; text given before the dialog
+        /// opens is shown when it opens. Calls after the worker has finished are ignored, because
+        /// the dialog is closing by then.
+        /// </summary>
+        public void setStatus(String text)
+        {
+            lock (statusLock)
+            {
+                if (backgroundWorker == null)
+                {
+                    pendingStatus = text;
+                    return;
+                }
+                if (!backgroundWorker.IsBusy)
+                {
+                    return;
+                }
+                try
+                {
+                    backgroundWorker.ReportProgress(0, text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The worker has just completed and no longer accepts progress reports.
+                }
+            }
+        }
     }
 }
